The console driver only reports what a command changed, so there is no way to look at the state as it stands. A tester may want to check a PlayerPrefs value, a flag, or whether an object is shown, and today that means firing some command and hoping the value turns up among the changes. It should be possible to ask for the current state, either all of it or that of one named object, PlayerPrefs or flag, without running a frame or disturbing the game. Object names that contain spaces must work.

Each line from standard input becomes one command. Main takes a Snapshot, runs Command, then passes the old snapshot to Report. Report prints only the keys whose value differs. That makes a good log of effects, but a value that has not changed since the scene loaded never shows up after the loading report. The only way to see it is to scroll back to that report, if it changed then at all.

Snapshot already builds everything a tester could want to inspect. It holds the time scale, the PlayerPrefs listed in prefKeys, the public static bool flags on GameplayScreensHandler, and, per object, shown or hidden, position, rotation, component switches, texts and a few car, camera, body and audio details. So the information exists. There is just no command that prints it unconditionally.

I will add a `show` command. With no further words it prints every entry of a fresh Snapshot. With words after it, those words are joined with single spaces into a name, and only the entries for that name are printed. Joining matters because Command gets the line split on spaces, and an object called, say, "Player Car" would otherwise be two words. The name may be an object name, "PlayerPrefs", "Time scale" or a flag name. Each entry prints as two spaces, the key, a colon and the value, the same shape Report uses without the arrow. That keeps the output easy to read next to change reports.

I match on key structure rather than plain prefix. A key belongs to the name when it equals the name, or when it starts with the name followed by a space. An object's entries are its bare name (shown or hidden) and its name plus " position", " rotation" or a component type name. PlayerPrefs entries are "PlayerPrefs " plus the key, and a flag is just its field name. A plain StartsWith would let "Player" also pull in every key of an object named "PlayerCamera". Requiring the space avoids that.

One case it does not separate is an object named "Player" and another named "Player Car": "show Player" lists both. The keys flatten name and component into one string, so there is no clean way to tell them apart, and showing a little too much is harmless for a read-only command. Matching is case-insensitive, because the name is typed by hand.

When nothing matches, I print a line saying nothing is named that. I don't return false to get the generic "Cannot use this line; skipped." message, because the line was understood; the name was just wrong, and saying so is more useful. The no-argument form can never come up empty, since Snapshot always writes "Time scale".

The command goes near the top of Command, next to `wait`, and returns true at once without calling Host.Frame. This is the key difference from the other commands, which each but wait run two frames. Inspecting must not advance physics, timers or coroutines, or the act of looking would change what is seen. Main still takes a Snapshot before and reports after. Since no frame runs and Show only reads, that report is empty, so nothing extra is printed.

The check has to guard on words.Length > 0. A blank line splits into an empty array, and indexing words[0] would throw. Today such a line falls through to the final else and is skipped with the generic message, and that must stay so.

I considered a separate method that walks Host.Objects itself to print an object's details. That would duplicate Snapshot's choice of what is worth printing, and the two would drift apart the next time someone adds, say, a new component detail to Snapshot. Reading Snapshot keeps one definition of "the state".

A side effect: `show` is now checked before the key and button branches, so a button method named exactly "show" could no longer be clicked by that word. Click looks up methods by exact name and Unity method names are normally capitalised, so this probably never happens, but it is worth knowing. A KeyCode named "show" does not exist, so no key press is shadowed.

Two examples. Take the line "show PlayerPrefs". Today Command sees two words. They are not wait, axis or touch, and Length != 1, so it returns false and the driver prints "> show PlayerPrefs" followed by "Cannot use this line; skipped.". Afterwards it prints seven lines such as "  PlayerPrefs SelectedLevel: 0" through "  PlayerPrefs HasHandDropedDown: 0", with the actual stored values, and no frame runs. Now take "show Nobody" when no such object exists. Today it is skipped the same way; afterwards it prints "  Nothing is named Nobody.".

The comment above Command lists the command words, so it needs the new one, including that show runs no frame. Otherwise its claim that each command except wait runs frames becomes false. The header comment says the driver prints what each command changed, and that should now mention that show prints the state as it stands.

A test should pin down four things. Show with no words prints "Time scale". "show PlayerPrefs" prints exactly the seven prefKeys entries. A name differing only in case still matches. Time scale and object positions are identical before and after a show, proving no frame ran. A blank line should still produce the generic skip message.

@@ -1,6 +1,6 @@
 // Plays the engine's part for the game's scripts on the stand-in engine: builds a scene, runs the
 // frame loop and delivers the commands read from standard input, one a line, printing what each
-// command changed. Start: dotnet run --project example -- [Scene] [Level]
+// command changed, or with show the state as it stands. Start: dotnet run --project example -- [Scene] [Level]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,12 +49,18 @@
 		Report(before);
 	}
 
-	// A key's name presses it; axis NAME VALUE; touch FINGER PHASE X Y; wait SECONDS; any other
-	// word clicks the button of that name. Each but wait runs a frame, and one more in which what it
-	// made starts.
+	// A key's name presses it; axis NAME VALUE; touch FINGER PHASE X Y; wait SECONDS; show [NAME];
+	// any other word clicks the button of that name. Each but wait and show runs a frame, and one
+	// more in which what it made starts. Show runs none: it prints the present state, all of it or
+	// that of the object, PlayerPrefs or flag called NAME, which may hold spaces.
 	static bool Command(string[] words)
 	{
 		KeyCode key;
+		if (words.Length > 0 && words[0] == "show")
+		{
+			Show(string.Join(" ", words.Skip(1)));
+			return true;
+		}
 		if (words.Length == 2 && words[0] == "wait")
 		{
 			Host.Run(Number(words[1]));
@@ -74,6 +80,23 @@
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	// Every entry of the state, or those whose key is the name or starts with the name and a space.
+	static void Show(string name)
+	{
+		int shown = 0;
+		foreach (KeyValuePair<string, string> entry in Snapshot())
+		{
+			if (name.Length > 0
+				&& !entry.Key.Equals(name, StringComparison.OrdinalIgnoreCase)
+				&& !entry.Key.StartsWith(name + " ", StringComparison.OrdinalIgnoreCase))
+				continue;
+			Console.WriteLine("  " + entry.Key + ": " + entry.Value);
+			shown++;
+		}
+		if (shown == 0)
+			Console.WriteLine("  Nothing is named " + name + ".");
+	}
 
 	// As Unity's buttons are wired: the public method of that name on the script that has it.
 	static bool Click(string method)
